The game volume and the effects volume on the basic settings panel behave identically, yet each has its own copy of everything: the lookups, the code that keeps the label group beside the thumb, the slider write and the percent conversion. Any adjustment has to be made twice, and nothing stops the two from drifting apart. We want the behaviour of a volume control defined once and used for both. The settings screen must notice nothing: same public members, same child paths, same percent texts and label positions, and still no failure when the panel or a single part is missing.

The panel wrapper handles two volumes, and for each it keeps four separate references: a slider, a percent label, a thumb and a label group. That makes eight fields that are really two sets of four. Nothing in the field declarations says which four belong together except the names, and the names are not even consistent: the effects label group is called m_ExfVolumeLabelGroup while its thumb is m_EfxVolumeThumber.

The duplication carries on into behaviour. The constructor looks up the same four children twice, with paths that differ only in their first segment, GameVolume or EfxVolume. Update contains the same follow logic twice, each time as one long Vector3 expression. The percent conversion is written twice as well, and the comment on the effects version has to state that it uses the same conversion as GameVolumePercent. A comment promising that two pieces of code agree is a good sign that there ought to be only one piece.

None of this gives a wrong result today. The two copies do agree, as far as I can tell from comparing them. The cost is in the next change: if someone wants the label group to sit differently relative to the thumb, or the percent to be rounded another way, they must find and alter both copies, and a slip on one side shows up only as a small visual mismatch between two neighbouring sliders. That is easy to miss.

So I want a single type that stands for one volume on the panel. I call it VolumeRow and make it a private nested class, because it has no meaning outside this panel and nobody else should depend on it. It holds the slider, thumb, label group and percent label, finds them in its constructor from the panel object and the row's name, and offers three operations: move the slider, write the percent text, and bring the label group to the thumb.

I considered smaller steps. Static helper methods taking a label group and a thumb, or a label and a fraction, would remove the repeated expressions but leave the eight loose fields and the doubled lookups, so the grouping would still exist only in names. Arrays indexed by volume would group the references, but they would need an index type and would make the property bodies harder to read than two plainly named fields. A small class describes the thing as it is.

A separate shared class for other settings panels would be another option. I have no evidence here that another panel has the same child layout, so I keep it local. If one turns up, moving a nested class out is easy.

The lookups need care, since the child names are a contract with the UI prefab. Passing "GameVolume" gives GameVolume for the slider, GameVolume/Thumb, GameVolume/LabelGroup and GameVolume/LabelGroup/Percent, which are exactly the paths used today; "EfxVolume" does the same for the other row. I also keep every search starting from m_MainObj instead of searching below the slider object. That matters when the slider component is missing but its children exist: today those children can still be found, and they must remain so.

Null handling now has two levels. When the panel is not found, the constructor returns early and both row fields stay null, so the properties and Update check the row before using it and do nothing. When the panel exists but a part does not, the row itself exists and each operation checks the part it writes to. I prefer this to creating empty rows for a missing panel, because the header already promises that every cached reference stays null in that case.

There is a Unity subtlety behind those inner checks. A GameObject or component that has been destroyed compares equal to null through Unity's overloaded operator, whereas a VolumeRow is an ordinary C# object and never does. If I checked only the row, a settings panel destroyed while its wrapper is still alive would start to throw. Because the row checks its slider, label, thumb and group on every call, a destroyed part is skipped just as it is at present.

For the follow step, take a thumb at local position (120, 5, -2) and a label group at (0, 30, 0). The present expression takes x and z from the thumb and y from the group, giving (120, 30, -2). FollowThumb reads the two positions into locals and builds the new vector from thumbPos.x, groupPos.y and thumbPos.z, which is again (120, 30, -2). If either object is absent it returns without touching anything, the same outcome as the current combined condition.

For the percent, 0.456 gives 46 through Mathf.RoundToInt(value * 100) now, and SetPercent uses the same expression, so it still gives 46. The halfway case 0.125 becomes 12.5 and is shown as 12 in both versions, because RoundToInt rounds halves to even. I move the explanation of that rounding to the one place where the conversion lives, and the note about agreement between the two properties loses its purpose.

The public surface stays as it is. GUISysSettings assigns GameVolumeValue, EfxVolumeValue, GameVolumePercent and EfxVolumePercent from floats and calls Update on this object, and all of these keep their names, types and effects. Moving a slider still does not write the percent text; I leave those two operations separate in the row, since the caller sets them separately and joining them would be a visible change in behaviour.

I leave m_SliGraphics alone. It is looked up next to the volume sliders, but no thumb, label group or percent label is looked up for it alongside the volume ones, so it is probably a plain slider with a separate tip. Forcing it into a row type would mean a row with three parts that are never found. The comment in the constructor about each setter checking its own reference needs adjusting, because for the volumes that duty now lies partly with the row, and the header should say that each volume is held as one unit.

A test should pin down the behaviour from outside, using a small hierarchy with both rows. It should check that each percent property writes only its own label, with 0.456 giving 46 and 1 giving 100, that each slider property moves only its own slider, and that Update moves each group to its own thumb in x and z while keeping y. Crossing the two rows is the most likely slip in a rewrite like this, so the rows should get different values. Two more cases are worth having: a root with no panel, where every setter and Update are harmless, and a row without a thumb, where the percent text still updates but the label group stays put.

@@ -3,7 +3,8 @@
  * object and switch sprites once in the constructor. Every later call only writes to whichever of
  * those were found. If the panel itself is missing, the constructor returns early, every cached
  * reference stays null, and all setters and toggles do nothing. The owner has to call Update
- * repeatedly to keep each volume's label group following its slider thumb.
+ * repeatedly to keep each volume's label group following its slider thumb. The game and effects
+ * volumes behave alike, so each is held as one VolumeRow.
  */
 using IxbeLix;
 using UnityEngine;
@@ -12,19 +13,67 @@
 public class SysSettingsNormalUI
 {
     private GameObject m_MainObj = null;        //<! 声音主界面
-    private UISlider m_SliGameVolume = null;    //<! 游戏音量滑块
-    private UISlider m_SliEfxVolume = null;     //<! 音效音量滑块
+    private VolumeRow m_GameVolumeRow = null;   //<! 游戏音量
+    private VolumeRow m_EfxVolumeRow = null;    //<! 音效音量
     private UISlider m_SliGraphics = null;      //<! 图形详细度滑块
     private UISlicedSprite[] m_UISwitch = null;     //<! 开关按钮
     private UILabel m_TitleLabel = null;    //<! 标题
     private UILabel m_InfoLabel = null;     //<! 信息文字
-    private UILabel m_GameVolumePercent = null; //<! 游戏音量百分比
-    private UILabel m_EfxVolumePercent = null;  //<! 效果音量百分比
-    private GameObject m_GameVolumeThumber = null;          //<! 游戏音量小拇指
-    private GameObject m_EfxVolumeThumber = null;          //<! 音效音量小拇指
-    private GameObject m_GameVolumeLabelGroup = null;       //<! 游戏音量文字
-    private GameObject m_ExfVolumeLabelGroup = null;        //<! 音效音量文字
     private GameObject m_GraphicsSettingTip = null;         //<! 图形详细度设置提示
+
+    // One volume of the panel: its slider, the slider's thumb, and the label group that rides
+    // along with the thumb and holds the percent text. Each part is looked up once; a part that
+    // was not found is skipped by whatever would write to it.
+    private class VolumeRow
+    {
+        private UISlider m_Slider = null;           //<! 音量滑块
+        private GameObject m_Thumber = null;        //<! 音量小拇指
+        private GameObject m_LabelGroup = null;     //<! 音量文字
+        private UILabel m_PercentLabel = null;      //<! 音量百分比
+
+        public VolumeRow(GameObject panelObj, string strRowName)
+        {
+            // Every path starts at the panel, so the other parts are found even if the slider
+            // component itself is missing.
+            m_Slider = NGUITools.FindChildComponent<UISlider>(panelObj, strRowName);
+            m_Thumber = NGUITools.FindChild(panelObj, strRowName + "/Thumb");
+            m_LabelGroup = NGUITools.FindChild(panelObj, strRowName + "/LabelGroup");
+            m_PercentLabel = NGUITools.FindChildComponent<UILabel>(panelObj, strRowName + "/LabelGroup/Percent");
+        }
+
+        // Only moves the slider; the percent label is set separately through SetPercent.
+        public void SetSliderValue(float fValue)
+        {
+            if (null != m_Slider)
+            {
+                m_Slider.sliderValue = fValue;
+            }
+        }
+
+        // Expects a 0 to 1 fraction: 0.456 shows 46, and Mathf.RoundToInt rounds halves to even,
+        // so 0.125 shows 12.
+        public void SetPercent(float fValue)
+        {
+            if (null != m_PercentLabel)
+            {
+                m_PercentLabel.text = Mathf.RoundToInt(fValue * 100).ToString();
+            }
+        }
+
+        // The label group takes the thumb's x and z but keeps its own y, so it rides along the
+        // slider horizontally.
+        public void FollowThumb()
+        {
+            if (null == m_LabelGroup || null == m_Thumber)
+            {
+                return;
+            }
+
+            Vector3 thumbPos = m_Thumber.transform.localPosition;
+            Vector3 groupPos = m_LabelGroup.transform.localPosition;
+            m_LabelGroup.transform.localPosition = new Vector3(thumbPos.x, groupPos.y, thumbPos.z);
+        }
+    }
 
     public SysSettingsNormalUI(string strUIRoot)
     {
@@ -35,18 +84,13 @@
             return;
         }
 
-        // Each setter checks its own reference for null before writing to it.
-        m_SliGameVolume = NGUITools.FindChildComponent<UISlider>(m_MainObj, "GameVolume");
-        m_SliEfxVolume = NGUITools.FindChildComponent<UISlider>(m_MainObj, "EfxVolume");
+        // Each setter checks its own reference for null before writing to it. The volume rows
+        // exist from here on, and check their own parts in the same way.
+        m_GameVolumeRow = new VolumeRow(m_MainObj, "GameVolume");
+        m_EfxVolumeRow = new VolumeRow(m_MainObj, "EfxVolume");
         m_SliGraphics = NGUITools.FindChildComponent<UISlider>(m_MainObj, "Graphics");
         m_TitleLabel = NGUITools.FindChildComponent<UILabel>(m_MainObj, "Title");
         m_InfoLabel = NGUITools.FindChildComponent<UILabel>(m_MainObj, "Info");
-        m_GameVolumeThumber = NGUITools.FindChild(m_MainObj, "GameVolume/Thumb");
-        m_EfxVolumeThumber = NGUITools.FindChild(m_MainObj, "EfxVolume/Thumb");
-        m_GameVolumeLabelGroup = NGUITools.FindChild(m_MainObj, "GameVolume/LabelGroup");
-        m_ExfVolumeLabelGroup = NGUITools.FindChild(m_MainObj, "EfxVolume/LabelGroup");
-        m_GameVolumePercent = NGUITools.FindChildComponent<UILabel>(m_MainObj, "GameVolume/LabelGroup/Percent");
-        m_EfxVolumePercent = NGUITools.FindChildComponent<UILabel>(m_MainObj, "EfxVolume/LabelGroup/Percent");
         m_GraphicsSettingTip = NGUITools.FindChild(m_MainObj, "GraphicsTip");
 
         // One switch sprite per ESysBaseSwitch, found as Switch0, Switch1 ...
@@ -83,16 +127,14 @@
 
     public void Update()
     {
-        if (null != m_GameVolumeLabelGroup && null != m_GameVolumeThumber)
-        {
-            // The label group takes the thumb's x and z but keeps its own y, so it rides along the
-            // slider horizontally.
-            m_GameVolumeLabelGroup.transform.localPosition = new Vector3(m_GameVolumeThumber.transform.localPosition.x, m_GameVolumeLabelGroup.transform.localPosition.y, m_GameVolumeThumber.transform.localPosition.z);
-        }
-
-        if (null != m_ExfVolumeLabelGroup && null != m_EfxVolumeThumber) 
-        {
-            m_ExfVolumeLabelGroup.transform.localPosition = new Vector3(m_EfxVolumeThumber.transform.localPosition.x, m_ExfVolumeLabelGroup.transform.localPosition.y, m_EfxVolumeThumber.transform.localPosition.z);
+        if (null != m_GameVolumeRow)
+        {
+            m_GameVolumeRow.FollowThumb();
+        }
+
+        if (null != m_EfxVolumeRow)
+        {
+            m_EfxVolumeRow.FollowThumb();
         }
     }
 
@@ -100,11 +142,10 @@
     {
         set
         {
-            if (null != m_SliGameVolume)
-            {
-                // Only moves the slider; the percent label is set separately through
-                // GameVolumePercent.
-                m_SliGameVolume.sliderValue = value;
+            if (null != m_GameVolumeRow)
+            {
+                // The percent label is set separately through GameVolumePercent.
+                m_GameVolumeRow.SetSliderValue(value);
             }
         }
     }
@@ -113,9 +154,10 @@
     {
         set
         {
-            if (null != m_SliEfxVolume)
-            {
-                m_SliEfxVolume.sliderValue = value;
+            if (null != m_EfxVolumeRow)
+            {
+                // The percent label is set separately through EfxVolumePercent.
+                m_EfxVolumeRow.SetSliderValue(value);
             }
         }
     }
@@ -135,11 +177,9 @@
     {
         set
         {
-            if (null != m_GameVolumePercent)
-            {
-                // Expects a 0 to 1 fraction: 0.456 shows 46, and Mathf.RoundToInt rounds halves to
-                // even, so 0.125 shows 12.
-                m_GameVolumePercent.text = Mathf.RoundToInt(value * 100).ToString();
+            if (null != m_GameVolumeRow)
+            {
+                m_GameVolumeRow.SetPercent(value);
             }
         }
     }
@@ -148,10 +188,9 @@
     {
         set
         {
-            if (null != m_EfxVolumePercent)
-            {
-                // Uses the same conversion as GameVolumePercent, so 1 shows 100.
-                m_EfxVolumePercent.text = Mathf.RoundToInt(value * 100).ToString();
+            if (null != m_EfxVolumeRow)
+            {
+                m_EfxVolumeRow.SetPercent(value);
             }
         }
     }
